The find panel has only one way of matching: any type whose text contains the typed string, ignoring case, is a hit. Searching for a short, common name such as "List" therefore buries the type the user wants among every longer name that contains it. Please let the user ask for a case-sensitive match, a match on the whole name, or both, from the panel next to the search text. Both choices start switched off, so existing searches behave as they do today. The hosting dialog should be able to read and preset them from code.

Find has exactly one matching rule. It upper-cases the typed string once, upper-cases the text of each TypeNode it meets, and calls IndexOf on the two. Any result of zero or more is a hit. That is a friendly default for someone who remembers part of a name, but nothing in the panel lets the user narrow it.

The weakness shows with short names. With "List" typed, the find text becomes "LIST". A node whose text is "ArrayList" becomes "ARRAYLIST", IndexOf returns 5, and the node is reported. A node whose text is exactly "List" gives 0 and is reported in just the same way. The user already knows the full name and still has to pick it out of everything that contains it.

Two independent switches cover this: one for case and one for the whole name. Whole-name matching removes "ArrayList" from the example above. Case matching helps when the typed fragment has distinctive capitals. They combine freely, which gives four rules from two yes-or-no choices, and with both off the rule is the one that exists now.

I considered a small pattern syntax in the text box instead, such as quotes around an exact name. I reject it because it would change what some strings mean today and would be invisible to anyone who isn't told about it. Check boxes explain themselves and leave the typed text alone. A new parameter on Find is no better: Find is public and is run through a delegate with a fixed shape, so its signature stays as it is.

The same test stands in two places in Find, once for a TypeNode directly under a top-level node and once for a TypeNode one level deeper. If I put the new conditions into both, the copies could drift apart, and a type could match or not depending on its depth in the tree. So the rule moves into one private static method, IsMatch, and both places call it with the raw node text and the two settings.

IsMatch keeps the default path faithful. Without case matching it upper-cases the node text with the same ToUpper call and then uses the same IndexOf overload, so the culture behaviour of ordinary searches does not move. The typed string is still upper-cased once up front, but only when case is to be ignored. Both sides have to follow the same setting: an upper-cased needle against untouched node text would miss nearly everything.

With the new rules, "List" and whole name on compares "ARRAYLIST" with "LIST" and gets false, while "List" compares equal and is listed. With only case matching on, "list" against "List" gives -1 from IndexOf and is no hit, while "List" against "ArrayList" still gives 5 and is one. With both on, only a node whose text is "List", letter for letter, remains.

Find copies both settings into locals before the walk starts. It passes a sender and reports progress as though it might run away from the UI thread, so I don't want it reading the controls for every node. The copy also guarantees that one search follows one rule from its first node to its last.

An empty search string deserves a thought. Today IndexOf with an empty string returns 0, so every type is listed, and that stays true with the boxes clear or with only case matching on. With whole name on, an empty string equals no real type text, so nothing matches. That is the literal meaning of the option, and I see no reason for a special case. I also don't trim the typed string, because the present search doesn't either.

For the layout, I keep the boxes on the text box's own row, so the list needs no new offset. OnSizeChanged currently gives the text box the full width of the progress bar. The row now goes through LayoutSearchRow, which subtracts the two box widths, 85 and 90, and sets the boxes side by side after the text. At a client width of 400 the text box gets 225 pixels, and the boxes start at 225 and 310. Below 235 the text box holds at 60 and the boxes run off the right edge, which I prefer to a search field too small to type in.

Focus is the awkward part. A search starts from the text box's KeyUp handler, and Enter gets there only because that box treats Return as an input key. After clicking a check box the focus would sit on it, and Enter would go to the form instead. So a click on either option calls MoveFocusToSearchBox, which the hosting dialog already uses, and the next Enter runs the search under the new setting. I use Click and not CheckedChanged because a preset from code should not pull the focus around.

I don't rerun the search when a box is toggled. A rerun could start a walk before the host has supplied TotalNodes, and it would search for the initial "None" if the user ticks a box before typing. The cost is that the list shows the previous results until Enter is pressed, which is also how it behaves while a new string is being typed.

The host gets two public properties, MatchCase and WholeName, next to TotalNodes and shaped like it. The dialog that hosts this control constructs it, sets TotalNodes from the tree's node count and calls StartFind itself. None of that needs to change, and since both boxes start clear, its first search gives the same hits. The number of nodes counted doesn't depend on the rule either, so the value it assigns to TotalNodes is as good as before.

A test should build a small tree with "List", "ArrayList" and "list" as TypeNodes, some directly under a top-level node and some a level deeper, and check the hits for all four combinations at both depths. With both options off and "list" typed, all three must appear; whole name alone leaves "List" and "list"; both together leave only "list". Beyond that I would check the empty string with whole name on and off, and check by hand that Enter starts a search right after a box is clicked and that the row fits when the dialog is resized.

@@ -1,7 +1,9 @@
 /*
  * Provides a find panel that searches the hosting tree view for nodes of type TypeNode whose text
- * contains the typed string, ignoring case, and lists each hit with its namespace and assembly
- * text. Pressing Enter in the text box calls StartFind, which clears the list and runs Find. Find
+ * contains the typed string, and lists each hit with its namespace and assembly text. Case is
+ * ignored and any part of the text may match, unless the check boxes beside the text box ask for
+ * a case-sensitive match, a whole-name match or both. Pressing Enter in the text box calls
+ * StartFind, which clears the list and runs Find. Find
  * walks the tree, counts the nodes it visits, and reports every match and every finished child
  * subtree to ShowProgress through one shared ShowProgressArgs instance. ShowProgress runs on the
  * UI thread, moves the progress bar against TotalNodes and adds list rows whose Tag holds the
@@ -132,6 +134,20 @@
 		private Panel m_mainPanel;
 		private Panel m_captionPanel;
 		private DotNetFindTextBox m_textBox;
+		/// <summary>
+		/// Ticked when upper and lower case must agree for a hit. Starts clear, so a search
+		/// ignores case by default.
+		/// </summary>
+		private CheckBox m_matchCaseBox;
+		/// <summary>
+		/// Ticked when the typed string must equal the whole text of a node. Starts clear, so any
+		/// part of the text may match by default.
+		/// </summary>
+		private CheckBox m_wholeNameBox;
+		/// <summary>
+		/// Width the text box keeps even when the control is too narrow for the whole search row.
+		/// </summary>
+		private const int MinSearchTextWidth = 60;
 		private ListView m_listView;
 		private ProgressBar m_progressBar;
 		private Pen m_captionForePen;
@@ -254,6 +270,11 @@
 			// KeyUp drives the search. Enter reaches this handler only because DotNetFindTextBox
 			// treats Return as an input key.
 			m_textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
+			// The match options share the row of the text box. They are created here because
+			// CreateMatchOption needs both the panel and the tooltip.
+			m_matchCaseBox = CreateMatchOption("Match case", 85, "Find only types with the same upper and lower case letters");
+			m_wholeNameBox = CreateMatchOption("Whole name", 90, "Find only types whose whole name is the typed string");
+			LayoutSearchRow(this.ClientSize.Width);
 			m_listView.DoubleClick += new EventHandler(ListView_DoubleClick);
 			m_listView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
 			m_listView.Enter += new EventHandler(ListView_Enter);
@@ -270,6 +291,83 @@
 			set { 
 				m_totalNodes = value;
 			}
+		}
+		/// <summary>
+		/// Whether upper and lower case must agree for a hit. A new value takes effect with the
+		/// next search.
+		/// </summary>
+		public bool MatchCase
+		{
+			get { return m_matchCaseBox.Checked; }
+			set { m_matchCaseBox.Checked = value; }
+		}
+		/// <summary>
+		/// Whether the typed string must equal the whole text of a node. A new value takes effect
+		/// with the next search.
+		/// </summary>
+		public bool WholeName
+		{
+			get { return m_wholeNameBox.Checked; }
+			set { m_wholeNameBox.Checked = value; }
+		}
+		//----------------------------------------------------------------------
+		//
+		// This creates one of the match option check boxes
+		//
+		//----------------------------------------------------------------------
+		private CheckBox CreateMatchOption(string text, int width, string hint)
+		{
+			CheckBox box = new CheckBox();
+			box.Text = text;
+			box.Size = new System.Drawing.Size(width, 20);
+			m_toolTip.SetToolTip(box, hint);
+			m_panel.Controls.Add(box);
+			// Click is raised for the mouse and the keyboard, but not when the host sets the
+			// option from code, so a preset never moves the focus.
+			box.Click += new EventHandler(MatchOption_Click);
+			return box;
+		}
+		//----------------------------------------------------------------------
+		//
+		// This places the text box and the match options side by side
+		//
+		//----------------------------------------------------------------------
+		private void LayoutSearchRow(int width)
+		{
+			// The text box takes what the two options leave over, but never less than its minimum.
+			int textWidth = Math.Max(width - m_matchCaseBox.Width - m_wholeNameBox.Width, MinSearchTextWidth);
+			m_textBox.Size = new System.Drawing.Size(textWidth, m_textBox.Height);
+			m_matchCaseBox.Location = new System.Drawing.Point(textWidth, m_textBox.Top);
+			m_wholeNameBox.Location = new System.Drawing.Point(textWidth + m_matchCaseBox.Width, m_textBox.Top);
+		}
+		//----------------------------------------------------------------------
+		//
+		// Handles the click event of the match options
+		//
+		//----------------------------------------------------------------------
+		protected void MatchOption_Click(object sender, EventArgs e)
+		{
+			// Only the text box starts a search on Enter, so hand the focus back to it.
+			MoveFocusToSearchBox();
+		}
+		//----------------------------------------------------------------------
+		//
+		// This tests the text of one node against the find text
+		//
+		//----------------------------------------------------------------------
+		private static bool IsMatch(string nodeText, string findText, bool matchCase, bool wholeName)
+		{
+			// Find has already upper-cased findText unless matchCase is set, so the node text
+			// has to follow the same rule.
+			if (!matchCase)
+			{
+				nodeText = nodeText.ToUpper();
+			}
+			if (wholeName)
+			{
+				return nodeText == findText;
+			}
+			return nodeText.IndexOf(findText) >= 0;
 		}
 		/// <summary>
 		/// The same collection Find is handed by StartFind, exposed read-only.
@@ -312,8 +410,9 @@
         {
             // Walks three levels: top-level nodes, their children and the children's children. A
             // child that is itself a TypeNode is tested directly and its children are not visited;
-            // any other child has its own children tested. Matching is an upper-cased substring
-            // test, so "list" would match a node whose text is "ArrayList".
+            // any other child has its own children tested. IsMatch does the test. With both match
+            // options off it is an upper-cased substring test, so "list" would match a node whose
+            // text is "ArrayList".
             ShowProgressArgs progressEventArgs;
             int totalNodeCount;
             TypeNode node;
@@ -328,8 +427,14 @@
             sender = Thread.CurrentThread;
             // Create the event args for the first time
             progressEventArgs = new ShowProgressArgs(m_totalNodes, 0, null);
-            // Upper case the find text
-            findText = findText.ToUpper();
+            // Read the options once, so that the whole search follows the same rule
+            bool matchCase = MatchCase;
+            bool wholeName = WholeName;
+            // Upper case the find text, unless the case has to match
+            if (!matchCase)
+            {
+                findText = findText.ToUpper();
+            }
             // Set up the progress args with this new value
             totalNodeCount = 0;
             // Ensure that the progress is cleared
@@ -353,10 +458,9 @@
                     node = namespaceNode as TypeNode;
                     if (node != null)
                     {
-                        // Upper case the node text
-                        nodeText = node.Text.ToUpper();
+                        nodeText = node.Text;
                         // Go check if we have it
-                        if (nodeText.IndexOf(findText) >= 0)
+                        if (IsMatch(nodeText, findText, matchCase, wholeName))
                         {
                             // We now have something.
                             progressEventArgs.Current = totalNodeCount;
@@ -379,10 +483,9 @@
                         node = namespaceNode.Nodes[typeIndex] as TypeNode;
                         if (node != null)
                         {
-                            // Upper case the node text
-                            nodeText = node.Text.ToUpper();
+                            nodeText = node.Text;
                             // Go check if we have it
-                            if (nodeText.IndexOf(findText) >= 0)
+                            if (IsMatch(nodeText, findText, matchCase, wholeName))
                             {
                                 // We now have something.
                                 progressEventArgs.Current = totalNodeCount;
@@ -535,7 +638,7 @@
 			// it spans the full client width.
 			if (!((m_textBox == null)) && !((m_listView == null)))
 			{
-				m_textBox.Size = new System.Drawing.Size(m_progressBar.Width, m_textBox.Height);
+				LayoutSearchRow(m_progressBar.Width);
 				// Same formula as in the constructor, so the bottom of the list stays at the top
 				// of the progress bar.
 				m_listView.Size = new System.Drawing.Size(m_progressBar.Width, this.ClientSize.Height - 40 - m_progressBar.Height);
